Building the row XML does the same template work again for every row. Each field of the query is read and searched for across the whole template text, even if the template never mentions it, and the result is rebuilt as a longer string after each row. Large exports with many fields pay heavily for this, and an unused field that cannot be read stops the conversion. Cost should follow what the template uses: unmentioned fields are not read, and only placeholders written in the template count, never ones formed by inserted values. Output for ordinary templates must stay identical.

The row loop starts every row from a fresh copy of the template and then walks all the fields in the collection. For each field it reads the value, encodes it, glues the caption between the two tags and runs a Replace over the whole text. The template is the same for every row, so where the placeholders sit, and which field each belongs to, is worked out again each time although the answer never changes.

The cost grows with rows times fields times template length. With 1000 rows and 30 fields, the present loop makes 30,000 GetItem calls and 30,000 Replace passes, even if the template mentions only two captions. On top of that, sXML += trXML copies everything built so far after each row, so the copying grows roughly with the square of the output. The unused reads also matter for correctness: if GetItem throws for a field the template never asks for, the exception leaves the loop for the catch block and the whole conversion is lost.

I want to split the template once into an ordered list of parts, each being either fixed text or a field, and then write every row by walking that list into a StringBuilder. For the two-caption template above that makes 2,000 reads and no searching per row. Merely swapping sXML for a StringBuilder would cure the growing copies but leave the repeated searches and the pointless reads. Checking up front which captions occur in the template would save the reads, but each row would still make a new copy of the text per remaining field.

A simple case shows that ordinary output holds. Take the template <age><Mq:FieldVal>Age</Mq:FieldVal></age> and a row whose Age is 42. Today Replace turns it into <age>42</age> and a line break follows. After the split there are three parts, the text <age>, the Age field and the text </age>, and writing them in order gives <age>42</age> with the same line break. A null item still contributes an empty string, because the sTxt handling stays where it is.

Matching has to stay as exact as Replace is, so I search for the tags with ordinal comparison and look up the complete placeholder, tags included, in a dictionary. Building the key with the same concatenation as today also means a null caption behaves as it does now, matching an empty pair of tags, where a null dictionary key would throw. If two fields share a caption, today the first one replaces every occurrence and the second finds nothing left. Keeping only the first entry per key preserves that.

Text that looks like a placeholder but names no field must pass through untouched, as it does now. When the lookup fails I leave the text alone and resume the search just after that opening tag, not after the closing one. That matters for something like <Mq:FieldVal>note <Mq:FieldVal>Age</Mq:FieldVal>: Replace finds the inner Age placeholder today, and skipping to the closing tag would miss it. Resuming inside gives the stray opening tag and its text followed by 42, exactly as before. An opening tag with no closing tag after it simply ends the search, and the remainder becomes fixed text.

There is one deliberate difference with nested tags. Given <Mq:FieldVal><Mq:FieldVal>Age</Mq:FieldVal></Mq:FieldVal> and the value 42, the present loop first produces <Mq:FieldVal>42</Mq:FieldVal>, and a later field captioned 42 would then replace that as well. So the result depends on the data and on field order. With the split, only the inner placeholder is recognised, and the outer tags stay in the output whatever the value is. I consider that the right reading of a template, and it is hard to imagine one that relies on the other.

I do the split on the first row instead of before the loop. A table without rows never looks at the template today, so a null template there still yields an empty rows element, and an eager split would turn that into an exception. An empty template works too: the list holds one empty text, and each row still adds only its line break. With a null template, at least one field and at least one row, both versions throw inside the same try.

The public signatures stay as they are. DtsAttachments passes its own template text to the three-argument overload and returns the string directly, so it keeps compiling and gets the same XML for ordinary templates. A field used twice in a template is now read once per occurrence instead of once per row. GetItem is probably a plain lookup in the row, so I accept that in exchange for not keeping per-row state.

Tests should pin the exact string for two rows with text around and between placeholders, a repeated placeholder, a null value, a value needing encoding such as a<b, an unknown caption, a stray opening tag before a valid placeholder, duplicate captions, and an empty table with a null template. One more should use a field the template does not mention whose read fails, and check that the rows still come out.

@@ -6,7 +6,9 @@
  * closing that file's reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Web;
 using VNDBUtils;
@@ -23,6 +25,14 @@
 
         private const string m_MQ_START_TAG = "<Mq:FieldVal>";
         private const string m_MQ_CLOSING_TAG = "</Mq:FieldVal>";
+
+        // One piece of a split template: fixed text or, when Text is null, a field to fill in.
+        private class TemplatePart
+        {
+            public string Text;
+            public CMqSQLField Field;
+        }
+
         public DataTableToXML( string xmlPath, ProjectManager oVNProject )
         {
             // The reader stays open until the template overload closes it, whether the rows are built or fail.
@@ -46,19 +56,64 @@
             }
         }
 
+        private List<TemplatePart> SplitTemplate( string sXMLTemplate, CMqSQLFieldCol oSQLFlds )
+        {
+            // When fields share a caption, the first one in the collection fills the placeholder.
+            Dictionary<string, CMqSQLField> oPlaceholders = new Dictionary<string, CMqSQLField>();
+            foreach (CMqSQLField oSQLFld in oSQLFlds.Items())
+            {
+                string sPlaceholder = m_MQ_START_TAG + oSQLFld.DtsField.OriginalFieldCaption + m_MQ_CLOSING_TAG;
+                if ( !oPlaceholders.ContainsKey(sPlaceholder) ) {
+                    oPlaceholders.Add(sPlaceholder, oSQLFld);
+                }
+            }
+
+            List<TemplatePart> oParts = new List<TemplatePart>();
+            int nTextStart = 0;
+            int nStart = sXMLTemplate.IndexOf(m_MQ_START_TAG, StringComparison.Ordinal);
+            while ( nStart >= 0 )
+            {
+                // Tags that name no field stay in the text; the search resumes right after the start tag.
+                int nNext = nStart + m_MQ_START_TAG.Length;
+                int nClose = sXMLTemplate.IndexOf(m_MQ_CLOSING_TAG, nNext, StringComparison.Ordinal);
+                if ( nClose < 0 ) {
+                    break;
+                }
+                int nEnd = nClose + m_MQ_CLOSING_TAG.Length;
+                CMqSQLField oField;
+                if ( oPlaceholders.TryGetValue(sXMLTemplate.Substring(nStart, nEnd - nStart), out oField) ) {
+                    oParts.Add(new TemplatePart { Text = sXMLTemplate.Substring(nTextStart, nStart - nTextStart) });
+                    oParts.Add(new TemplatePart { Field = oField });
+                    nTextStart = nEnd;
+                    nNext = nEnd;
+                }
+                nStart = sXMLTemplate.IndexOf(m_MQ_START_TAG, nNext, StringComparison.Ordinal);
+            }
+            oParts.Add(new TemplatePart { Text = sXMLTemplate.Substring(nTextStart) });
+            return oParts;
+        }
+
         public string GenerateXML( DataTable dtData, CMqSQLFieldCol oSQLFlds, string sXMLTemplate )
         {
             try
             {
-                string sXML = "<rows>\r\n";
+                StringBuilder sbXML = new StringBuilder("<rows>\r\n");
+                List<TemplatePart> oParts = null;
                 VNDtsDataReader oVNDtsReader = new VNDtsDataReader(m_oVNProject.Fields, oSQLFlds);
                 foreach (DataRow row in dtData.Rows)
                 {
-                    string trXML = sXMLTemplate;
+                    // Split once, on the first row, so an empty table never looks at the template.
+                    if ( oParts == null ) {
+                        oParts = SplitTemplate(sXMLTemplate, oSQLFlds);
+                    }
 
-                    foreach (CMqSQLField oSQLFld in oSQLFlds.Items())
+                    foreach (TemplatePart oPart in oParts)
                     {
-                        object oItem =  oVNDtsReader.GetItem(oSQLFld.FieldID, row);
+                        if ( oPart.Text != null ) {
+                            sbXML.Append(oPart.Text);
+                            continue;
+                        }
+                        object oItem =  oVNDtsReader.GetItem(oPart.Field.FieldID, row);
                         string sTxt = "";
                         if ( oItem != null ) {
                             sTxt = HttpUtility.HtmlEncode(oItem.ToString());
@@ -66,14 +121,14 @@
                         // A placeholder is the field's original caption between the Mq:FieldVal
                         // tags; for caption Age and value 42, <Mq:FieldVal>Age</Mq:FieldVal>
                         // becomes 42, and a null value leaves an empty string.
-                        trXML = trXML.Replace(m_MQ_START_TAG + oSQLFld.DtsField.OriginalFieldCaption + m_MQ_CLOSING_TAG, sTxt);
+                        sbXML.Append(sTxt);
                     }
-                    sXML += trXML + "\r\n";
+                    sbXML.Append("\r\n");
                 }
                 //Create the big XML from the generated rows
-                sXML += "</rows>\r\n";
+                sbXML.Append("</rows>\r\n");
 
-                return sXML;
+                return sbXML.ToString();
             }
             catch (Exception ex)
             {
